The startup command grid tracks the selection by row number, and that points at the wrong command in several cases. After adding a command, the last row is selected, even when that row is a SoE, EoE or AoE command and not the new one. After deleting the last row, nothing is deliberately reselected. Rows are also matched to commands as if the grid always showed them in load order. After add, edit, delete or move, the selection should rest on the affected command, or on a neighbour once it is deleted. Buttons and double-click must act on the command in the chosen row.

The grid is rebuilt from scratch after every change made through the buttons, and the only thing carried from the old table to the new one is a number. InitDataTable stores the index of the first selected row in _SelectRowIndex, builds a new table, binds it, and selects the same index if it still fits. A number says where a command was, not which command it was. The add and move handlers therefore have to correct the result by their own arithmetic.

The clearest failure is in button_new_Click. It rebuilds the table and then selects dataGridView1.Rows.Count - 1. That is the new command only if CoE commands are the last thing in the table. They are not always: the table takes the CoE list first and then, when the slave supports them, the SoE, EoE and AoE lists. The dialog behind the button works on CoE commands, so on such a slave the last row is a command of another protocol.

Take a slave with three CoE commands and two AoE commands, which fill rows 0 to 4. If the new CoE command goes to the end of its own list, it appears at row 3 and the AoE rows move to 4 and 5. The present code computes 6 - 1 and selects row 5, an AoE command. GetSelectedInitCmd returns null for that row, so a user who wants to adjust the new command straight away first has to find it. With the selection tied to the command, row 3 is selected.

Deleting has a smaller gap. With four rows and the last one deleted, _SelectRowIndex is 3 and the new row count is 3, so the test 3 < 3 fails and no row is reselected. The grid is left with whatever rebinding gives it, probably the first row. For a user clearing several commands from the bottom up, that is a jump away from the work after every click. The nearest remaining row is the natural place to land.

The third weakness is how a grid row is turned back into a command. Both the double-click handler and GetSelectedInitCmd index _DataTable.Rows with a grid row number. That holds only while the grid shows the rows in load order. A bound DataGridView sorts through the table's default view, and the order of Rows does not change with it. Whether the columns allow header sorting is a designer setting that I still have to check, but the mapping should not depend on it.

If the grid is sorted, the result is worse than a wrong highlight. Suppose 0x1C13:00 and 0x1C12:00 are loaded in that order and the grid is sorted by index. Grid row 0 then shows 0x1C12:00, but _DataTable.Rows[0] is 0x1C13:00, so delete would remove a command the user did not pick. Reading _DataTable.DefaultView[0].Row gives the row that is actually displayed. In the unsorted case both expressions give the same row, so ordinary use does not change.

So I make the command object the thing that survives a rebuild. Every row already carries it in the Object column, which means no new key has to be invented. InitDataTable takes an optional command to select; without one it uses the command that is selected at that moment. After binding it looks for that object and selects its row. Only when the object is not in the new table does the stored position decide, with an index that no longer fits being ignored as it is now.

I considered correcting the numbers instead, for example selecting the count of CoE commands minus one after an add. That would fix one handler and leave the assumption in place that CoeData always appends. Matching on index and sub-index is no better, because nothing here says two startup commands cannot address the same object in different transitions. Comparing by reference avoids both guesses, and I use ReferenceEquals explicitly so that a value-style Equals on a command type could not merge two rows.

The add dialog returns only a DialogResult, so the new command has to be found some other way. I copy the CoE command references before the dialog opens and afterwards look for one that was not there. If several are new, the last one wins. If none is new, the search yields null and the rebuild keeps the current selection. This asks nothing more of the dialog and does not care where in the CoE list the command is placed.

Editing gets the same treatment, for a different reason. The dialog may change the command in place or may store a replacement object; which of the two it does has to be checked in the dialog. In the first case no new object appears and the rebuild stays on the selected command. In the second the replacement is followed, even if it lands in another position. Either way the user ends up on what was just edited.

For delete I pick the neighbour before the command is removed, while the grid still shows the old state. It is the command in the following row, or the one in the preceding row when nothing follows. Deleting row 1 of four still ends on the command that slides into row 1, as today. Deleting row 3 of four now ends on row 2. Deleting the only command finds no neighbour, and the empty table leaves nothing to select.

Moving becomes simpler. Both handlers ask CoeData to move the command, rebuild, and then shift the selected index by one if the move succeeded. With the command passed to the rebuild, the shift and the moved flag are no longer needed: a command at row 3 moved up is found at row 2, and one that could not move is found where it was. This relies on MoveInitCmd keeping the same object in the list, which is probably so, since the handlers pass that object straight back to CoeData.

The surface other code uses does not change. The edit forms call GetOdSubEntity and GetCoeInitCmdValueString, and I leave those alone. InitDataTable is private, so replacing its integer parameter affects nobody outside. When another slave is bound, the old command is not found in the new table, so the stored position applies as before. The comments that describe position as the carrier of the selection, or table indexes as grid indexes, have to be corrected along with the code.

A test should bind a slave that has CoE commands followed by commands of another protocol, add a CoE command, and check that the selected row holds the new object and not the last one. It should then delete the bottom row and expect the row above it to be selected, and move a command both ways and expect the same reference to stay selected. One more case should sort the default view and check that the selected row resolves to the command it displays. The grid needs to be hosted in a form there, because unbound rows give nothing to select.

@@ -3,7 +3,8 @@
  * reorder the CoE ones. SetSlave binds a slave and calls InitDataTable, which rebuilds a DataTable
  * from the CoE list and, when the slave supports them, the SoE, EoE and AoE lists. Each row keeps
  * its source command object in a hidden column. The button handlers change the slave's CoE data
- * through dialogs or CoeData calls and then rebuild the table. The selection handler enables the
+ * through dialogs or CoeData calls and then rebuild the table, which selects the affected command
+ * again by its object, wherever its row ends up. The selection handler enables the
  * buttons: only CoE commands can be edited, deleted or moved, and fixed ones cannot be edited or
  * deleted.
  */
@@ -26,13 +27,14 @@
     public partial class SlaveInitCommandsTabControl : SlaveTabPageControl
     {
         /// <summary>
-        /// Grid row to reselect after InitDataTable rebuilds the table. It keeps its value between
-        /// rebuilds, so the same position stays selected when the data changes.
+        /// Grid row to select after InitDataTable rebuilds the table when the command to select is
+        /// not in the new table, for example after another slave was bound. It keeps its value
+        /// between rebuilds.
         /// </summary>
         int _SelectRowIndex = 0;
         /// <summary>
-        /// Table behind the grid. Its row indexes are used directly as grid row indexes when
-        /// mapping a selected or clicked row back to its command object.
+        /// Table behind the grid. The grid shows its DefaultView, so a grid row index is an index
+        /// into that view and not into Rows. GetDataRow does the mapping.
         /// </summary>
         DataTable _DataTable = null;
 
@@ -81,18 +83,21 @@
         /// <summary>
         /// 更新数据表
         /// </summary>
-        /// <param name="selectindex"></param>
-        private void InitDataTable(int selectindex = -1)
+        /// <param name="selectcmd">
+        /// Command to select after the rebuild, or null to stay on the one that is selected now.
+        /// </param>
+        private void InitDataTable(object selectcmd = null)
         {
             // Read the current selection before DataSource is replaced, because rebinding loses
-            // it. An explicit selectindex argument takes priority over it.
-            if(dataGridView1.SelectedRows != null && dataGridView1.SelectedRows.Count > 0)
-            {
-                _SelectRowIndex = dataGridView1.SelectedRows[0].Index;
-            }
+            // it. An explicit selectcmd argument takes priority over the selected command.
+            int selectindex = GetSelectedIndex();
             if(selectindex >= 0)
             {
                 _SelectRowIndex = selectindex;
+            }
+            if(selectcmd == null)
+            {
+                selectcmd = GetSelectedCommand();
             }
 
             EcSlave info = Slave;
@@ -195,13 +200,15 @@
             }
 
             dataGridView1.DataSource = _DataTable;
-            // The saved index is reused only if it still fits. After deleting the last row, for
-            // example, the old index equals Rows.Count and nothing is reselected.
-            if (_SelectRowIndex >= 0 && _SelectRowIndex < _DataTable.Rows.Count)
-            {
-                dataGridView1.ClearSelection();
-                dataGridView1.Rows[_SelectRowIndex].Selected = true;
-            }
+            // The command itself is looked for first, so the selection follows it to its new row.
+            // Only when it is not in the new table does the saved position decide, and SelectIndex
+            // ignores a position that no longer fits.
+            int rowindex = FindCommandRow(selectcmd);
+            if(rowindex < 0)
+            {
+                rowindex = _SelectRowIndex;
+            }
+            SelectIndex(rowindex);
         }
 
         /// <summary>
@@ -274,7 +281,8 @@
             DataGridView.HitTestInfo info = dataGridView1.HitTest(e.X, e.Y);
             if(info.RowIndex >= 0)
             {
-                DataRow row = _DataTable.Rows[info.RowIndex];
+                DataRow row = GetDataRow(info.RowIndex);
+                if (row == null) return;
 
                 // Only unfixed CoE commands open the value editor. Double-clicks on SoE, EoE and
                 // AoE rows are ignored.
@@ -300,20 +308,119 @@
         /// </summary>
         EcSlaveCfgCoe.InitCmd GetSelectedInitCmd()
         {
-            if (dataGridView1.SelectedRows.Count <= 0) return null;
-
-            DataGridViewRow dgvrow = dataGridView1.SelectedRows[0];
-            if (_DataTable != null && dgvrow.Index >= 0 && dgvrow.Index < _DataTable.Rows.Count)
-            {
-                DataRow row = _DataTable.Rows[dgvrow.Index];
-
-                EcSlaveCfgCoe.InitCmd init = row["Object"] as EcSlaveCfgCoe.InitCmd;
-                if (init == null) return null;
-
-                return init;
-            }
-
-            return null;
+            return GetSelectedCommand() as EcSlaveCfgCoe.InitCmd;
+        }
+
+        /// <summary>
+        /// Returns the selected row's command of any protocol, or null when nothing is selected.
+        /// </summary>
+        object GetSelectedCommand()
+        {
+            return GetRowCommand(GetSelectedIndex());
+        }
+
+        /// <summary>
+        /// Returns the table row shown at a grid row index, or null when the index is out of range.
+        /// </summary>
+        DataRow GetDataRow(int index)
+        {
+            if (_DataTable == null) return null;
+
+            // The view has the order that is on screen, also when the grid has been sorted.
+            DataView view = _DataTable.DefaultView;
+            if (index < 0 || index >= view.Count) return null;
+
+            return view[index].Row;
+        }
+
+        /// <summary>
+        /// Returns the command shown at a grid row index, or null when the index is out of range.
+        /// </summary>
+        object GetRowCommand(int index)
+        {
+            DataRow row = GetDataRow(index);
+            if (row == null) return null;
+
+            return row["Object"];
+        }
+
+        /// <summary>
+        /// Returns the grid row index that shows the given command, or -1 when no row does.
+        /// </summary>
+        int FindCommandRow(object cmd)
+        {
+            if (cmd == null || _DataTable == null) return -1;
+
+            // Compared by reference, because two commands may have equal contents.
+            for (int i = 0; i < _DataTable.DefaultView.Count; i++)
+            {
+                if (object.ReferenceEquals(GetRowCommand(i), cmd))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the command in the row after the given one, or in the row before it when it is
+        /// the last row. Returns null when there is no other row.
+        /// </summary>
+        object GetNeighbourCommand(int index)
+        {
+            object cmd = GetRowCommand(index + 1);
+            if (cmd == null)
+            {
+                cmd = GetRowCommand(index - 1);
+            }
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// Copies the slave's current CoE commands, so that they can be compared with the list
+        /// after a dialog has changed it.
+        /// </summary>
+        List<EcSlaveCfgCoe.InitCmd> GetCoeCommands()
+        {
+            List<EcSlaveCfgCoe.InitCmd> cmds = new List<EcSlaveCfgCoe.InitCmd>();
+            if (Slave == null) return cmds;
+
+            foreach (var child in Slave.CoeData.InitCmds)
+            {
+                cmds.Add(child);
+            }
+
+            return cmds;
+        }
+
+        /// <summary>
+        /// Returns the CoE command that the slave has now but that is not in the earlier copy, or
+        /// null when there is none. With several new commands, the last one is returned.
+        /// </summary>
+        EcSlaveCfgCoe.InitCmd FindNewCoeCommand(List<EcSlaveCfgCoe.InitCmd> before)
+        {
+            EcSlaveCfgCoe.InitCmd found = null;
+            foreach (var child in GetCoeCommands())
+            {
+                bool known = false;
+                foreach (var old in before)
+                {
+                    if (object.ReferenceEquals(old, child))
+                    {
+                        known = true;
+                        break;
+                    }
+                }
+
+                if (!known)
+                {
+                    found = child;
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -343,15 +450,15 @@
 
         private void button_new_Click(object sender, EventArgs e)
         {
+            List<EcSlaveCfgCoe.InitCmd> before = GetCoeCommands();
+
             SlaveInitCommandEditForm form = new SlaveInitCommandEditForm(Slave);
             DialogResult result = form.ShowDialog();
             if(result == DialogResult.OK)
             {
-                // The table is rebuilt before reading the row count, so the index points at the
-                // last row of the new table.
-                InitDataTable();
-                int selidx = dataGridView1.Rows.Count - 1;
-                SelectIndex(selidx);
+                // The new command is not always in the last row, because SoE, EoE and AoE rows
+                // come after the CoE ones. It is found by comparing the CoE list with its copy.
+                InitDataTable(FindNewCoeCommand(before));
             }
         }
 
@@ -363,22 +470,27 @@
             // Asks for confirmation first. Declining leaves the slave unchanged.
             if (!MessageBoxEx.ShowSystemQuestion("是否删除选择的启动参数?")) return;
 
+            // The neighbour is read while the grid still shows the old rows. It is the row that
+            // moves into the deleted row's place, or the row above when the last one is deleted.
+            object next = GetNeighbourCommand(GetSelectedIndex());
             Slave.CoeData.RemoveInitCmd(init);
-            // InitDataTable reselects the old position, so the row that moves into the deleted
-            // row's place becomes selected.
-            InitDataTable();
+            InitDataTable(next);
         }
 
         private void button_edit_Click(object sender, EventArgs e)
         {
             EcSlaveCfgCoe.InitCmd init = GetSelectedInitCmd();
             if (init == null) return;
+
+            List<EcSlaveCfgCoe.InitCmd> before = GetCoeCommands();
 
             SlaveInitCommandEditForm form = new SlaveInitCommandEditForm(Slave, init);
             DialogResult result = form.ShowDialog();
             if(result == DialogResult.OK)
             {
-                InitDataTable();
+                // If the edited command was stored as a new object, that object is selected.
+                // Otherwise the argument is null and the selection stays on the same command.
+                InitDataTable(FindNewCoeCommand(before));
             }
         }
 
@@ -505,18 +617,10 @@
             EcSlaveCfgCoe.InitCmd init = GetSelectedInitCmd();
             if (init == null) return;
 
-            // The result says whether the command actually moved. It is checked only after the
-            // rebuild, because the rebuild needs to run either way.
-            bool moved = Slave.CoeData.MoveInitCmd(init, -1, false);
-            InitDataTable();
-            if (moved)
-            {
-                // The rebuild has reselected the command's old position. Stepping back one follows
-                // the moved command: a command at row 3 moved up is selected at row 2.
-                int selidx = GetSelectedIndex();
-                selidx--;
-                SelectIndex(selidx);
-            }
+            // The result is not needed: the rebuild finds the command in its new row, or in its
+            // old one if it did not move.
+            Slave.CoeData.MoveInitCmd(init, -1, false);
+            InitDataTable(init);
         }
 
         private void button_move_down_Click(object sender, EventArgs e)
@@ -524,16 +628,9 @@
             EcSlaveCfgCoe.InitCmd init = GetSelectedInitCmd();
             if (init == null) return;
 
-            bool moved = Slave.CoeData.MoveInitCmd(init, 1, false);
-            InitDataTable();
-            if (moved)
-            {
-                // The same as moving up, but one row forward: a command at row 3 moved down is
-                // selected at row 4.
-                int selidx = GetSelectedIndex();
-                selidx++;
-                SelectIndex(selidx);
-            }
+            // The same as moving up, but one step towards the end of the list.
+            Slave.CoeData.MoveInitCmd(init, 1, false);
+            InitDataTable(init);
         }
 
         /// <summary>
